In the window's combine handling, the broom sequence that breaks the glass sits two levels deep inside `PerformAction`, under a chain of separate `if` checks. A chemical can ends up with only its own line because of a comment explaining that the broom test happens to fail afterwards, not because the checks are written as alternatives. Make the bucket, can and broom cases read as plainly exclusive, and give the break sequence its own place so it can be read and changed on its own. Everything players see must stay the same, including the ordering of waits.

Today `PerformAction` handles `CombineWith` inline. It first checks `isBroken` and plays "Window/AlreadyBroken" with a `yield break`. It then checks for a `BucketInteract`, plays "Window/BucketCombineFail" and also breaks out. After that come two independent `if` statements. The first plays "Window/ChemicalCanCombineFail" for a `ChemicalCanInteract`. The second runs the whole broom sequence for a `BroomInteract`.

The can case has no early exit. The only thing stopping a can from also entering the broom block is that `other is BroomInteract` is false for it. A comment is there to explain exactly that, which is a sign the structure is hiding its intent. Anyone adding a new combinable object, or reordering these checks, has to reason about fall-through that a plain `else if` would rule out.

The broom block is also the longest stretch of logic in the class. It walks up, turns to the broom, plays a line, grabs the broom by its "Pivot" offset, turns back, plays the sound, waits, attacks, waits 0.25 s in a `Time.deltaTime` loop, shows the particles, hides the glass, plays the second line, puts the broom back and finally sets `isBroken`. All of it is indented inside two conditionals, in the middle of a method that also serves Inspect, Use and unknown actions.

I want two things. The combine checks should become an explicit `else if` chain, so the can and broom cases cannot both run. The break sequence should move into its own private iterator, `BreakWithBroom`, which takes the already-cast broom.

I still have to decide how `PerformAction` runs that iterator. The obvious Unity idiom is to `yield return BreakWithBroom(broom)` and let whatever drives the action step into it. The method already yields the results of `mainCharacter.MoveTo` and friends, so the runner probably handles nested iterators. From this class alone, though, I can't be sure those calls return iterators rather than `Coroutine` objects, and I don't want the refactor to rest on that. So the broom branch will step the inner iterator itself, calling `MoveNext` and yielding each `Current` in turn. Every object the broom sequence yields then reaches the runner in the same order as when the code was inline, whatever the runner does with nested enumerators. The cost is a three-line loop, and it only needs `IEnumerator` from `System.Collections`, which the file already imports.

Using `StartCoroutine` would also work on a MonoBehaviour. However, it changes who owns the nested routine and how its frames interleave with the caller. That is a behavioural change, not a refactor, so I am leaving it out.

For the chain itself, I keep the bucket case as it is, with its `yield break`. Turning it into an `else if` branch without the break would let it reach the trailing `yield return null` at the end of `PerformAction`, and that adds a frame the bucket path does not have today. The can case becomes `else if (other is ChemicalCanInteract)` and keeps falling through to that trailing null, as it does now. The broom case becomes `else if (other is BroomInteract)`. Because it now sits in an exclusive chain, the explanatory comment about the missing early exit goes away. The comment above the bucket check, saying that an object which is none of bucket, can or broom plays no line, stays true.

Inside `BreakWithBroom`, the steps and their comments are kept as they are, only moved out one method and re-indented. The comment about saving the broom position before the grab, the one about the "Pivot" child, the timing comment and "Set last, after the broom is placed back" all still describe the new lines accurately. The inner trailing `yield return null` stays at the end of the new method. Combined with the outer trailing null, the broom path still ends with two empty yields, as before. I will add a short summary comment on the new method noting that the window only counts as broken once the broom has been put back.

To check equivalence, take an unbroken window combined with a chemical can. Under the present lines, `isBroken` is false and the bucket test fails. The can test succeeds and yields the "Window/ChemicalCanCombineFail" play result. The broom test fails, and the method yields one final null. Under the new lines the can branch yields the same play result. The broom branch is skipped by the `else`, and the same final null follows. That is two yields, in the same order, with no change to `isBroken`.

Now take an unbroken window combined with a broom. At present the yields are `MoveTo(location)`, `RotateTowards` the broom, the "Window/BroomCombine" play, the `Grab`, `RotateTowards` the window, `WaitForSeconds(0.1f)`, one null per frame until `t` reaches 0.25, the "Window/BroomCombine2" play, `RotateTowards(broomPos)`, `Place(broomPos)`, then a null and a final null. With the new lines the forwarding loop hands out exactly the same objects from `BreakWithBroom`, including its own closing null, and `PerformAction` then yields its trailing null. `audio.Play()`, `Attack()`, `glassOnBreak.Play()`, `SetActive(false)` and the assignment to `isBroken` still run between the same yields, because each `MoveNext` on the inner iterator executes exactly the code that preceded that yield inline.

Failure cases behave the same too. If the broom has no "Pivot" child, `FindChild` returns null and the access to `position` throws. It throws on the same step as before, inside the inner `MoveNext`, and propagates through the outer iterator to whoever is driving it. `other as BroomInteract` cannot be null in that branch, since the `is` check just passed. A broken window still never reaches the chain, because the `isBroken` check with its `yield break` is unchanged and comes first.

Nothing outside the class changes. `GetAvailableActions`, `LoadData` and the public fields keep their names and values. The new method is private to the class, and `isBroken` keeps its `[StateVariable]` attribute, so saved state is unaffected.

A test should drive `PerformAction(CSInteractableActions.CombineWith, ...)` by hand with `MoveNext` and record each `Current`. It should assert the exact sequence for a can, a bucket, an unrelated object, a broom on an intact window and any object on a broken window. It should also assert that `isBroken` becomes true only after the broom sequence finishes, and stays false for the failing combinations.

@@ -79,50 +79,19 @@
                     yield return conversationUI.Play("Window/BucketCombineFail", gameObject);
                     yield break;
                 }
-                // There is no early exit here. The broom check below is false for a can, so the
-                // method ends after this line.
-                if (other is ChemicalCanInteract)
+                else if (other is ChemicalCanInteract)
                 {
                     yield return conversationUI.Play("Window/ChemicalCanCombineFail", gameObject);
                 }
-                if (other is BroomInteract)
+                else if (other is BroomInteract)
                 {
-                    BroomInteract broom = other as BroomInteract;
-                    yield return mainCharacter.MoveTo(location);
-                    yield return mainCharacter.RotateTowards(broom.gameObject);
-                    
-                    yield return conversationUI.Play("Window/BroomCombine", gameObject);
-                    
-                    // Saved before the grab so the broom can be put back where it stood.
-                    Vector3 broomPos = broom.transform.position;
-                    // The grab offset is the world-space vector from the broom's origin to its
-                    // "Pivot" child, which must exist.
-                    yield return mainCharacter.Grab(broom.gameObject, broom.transform.FindChild("Pivot").position - broom.transform.position);
-                    
-                    yield return mainCharacter.RotateTowards(gameObject);
-                    
-                    // The sound starts 0.1 s before the swing. The glass goes 0.25 s after the
-                    // attack.
-                    audio.Play();
-                    yield return new WaitForSeconds(0.1f);
-                    mainCharacter.Attack();
-                    
-                    float t = 0;
-                    while (t < 0.25f)
+                    // Step through the broom sequence here so every step it yields reaches the
+                    // caller in the same order as if it were written inline.
+                    IEnumerator breaking = BreakWithBroom(other as BroomInteract);
+                    while (breaking.MoveNext())
                     {
-                        t += Time.deltaTime;
-                        yield return null;
+                        yield return breaking.Current;
                     }
-                    
-                    glassOnBreak.Play();
-                    windowGlass.SetActive(false);
-                    yield return conversationUI.Play("Window/BroomCombine2", gameObject);
-                    
-                    yield return mainCharacter.RotateTowards(broomPos);
-                    yield return mainCharacter.Place(broomPos);
-                    // Set last, after the broom is placed back.
-                    isBroken = true;
-                    yield return null;
                 }
             }
             else
@@ -131,5 +100,48 @@
             }
             yield return null;
         }
+        
+        /// <summary>
+        /// Walks to the window, grabs the broom, smashes the glass and puts the broom back where it
+        /// stood. The window only counts as broken once the broom has been placed.
+        /// </summary>
+        IEnumerator BreakWithBroom (BroomInteract broom)
+        {
+            yield return mainCharacter.MoveTo(location);
+            yield return mainCharacter.RotateTowards(broom.gameObject);
+            
+            yield return conversationUI.Play("Window/BroomCombine", gameObject);
+            
+            // Saved before the grab so the broom can be put back where it stood.
+            Vector3 broomPos = broom.transform.position;
+            // The grab offset is the world-space vector from the broom's origin to its
+            // "Pivot" child, which must exist.
+            yield return mainCharacter.Grab(broom.gameObject, broom.transform.FindChild("Pivot").position - broom.transform.position);
+            
+            yield return mainCharacter.RotateTowards(gameObject);
+            
+            // The sound starts 0.1 s before the swing. The glass goes 0.25 s after the
+            // attack.
+            audio.Play();
+            yield return new WaitForSeconds(0.1f);
+            mainCharacter.Attack();
+            
+            float t = 0;
+            while (t < 0.25f)
+            {
+                t += Time.deltaTime;
+                yield return null;
+            }
+            
+            glassOnBreak.Play();
+            windowGlass.SetActive(false);
+            yield return conversationUI.Play("Window/BroomCombine2", gameObject);
+            
+            yield return mainCharacter.RotateTowards(broomPos);
+            yield return mainCharacter.Place(broomPos);
+            // Set last, after the broom is placed back.
+            isBroken = true;
+            yield return null;
+        }
     }
 }
